The pool of database managers is always built with twenty instances. The public `QueueSize` field suggests the size can be configured, but the constructor fills the queue before any caller can assign it. Changing it afterwards does nothing. Hosts with few concurrent users waste managers, and busy hosts cannot spread load over more of them.

Callers should be able to pick the pool size when the controller is created, and change it on a live controller. The default size stays twenty. A size below one should be refused clearly rather than producing a pool that hands out null.

The controller keeps a `Queue<DatabaseManager>` and fills it in the only constructor, looping from the current count up to `QueueSize` under a `Monitor` lock. `GetDatabaseManager` takes the head and puts it back at the tail, so callers share managers in rotation. `QueueSize` is a public field with the initializer 20. Field initializers run before the constructor body, so by the time anyone holds a reference the queue already has twenty managers. Assigning `QueueSize = 5` or `QueueSize = 50` afterwards changes a number that nothing reads again. The field looks like a setting but behaves like a constant.

I want to fix this in two ways. First, a constructor overload that takes the size and fills the pool to it. Second, a method that resizes an existing pool under the same lock that `GetDatabaseManager` uses. The parameterless constructor keeps its contract by chaining to the new one with a named default of 20. That way existing `new DatabaseController()` calls still get exactly twenty managers. The field initializer uses the same constant, so the number is written down once.

One alternative the code suggests is to make `QueueSize` a property whose setter refills the queue. That would change a public field into a property, which breaks binary compatibility for anything compiled against the field. It also hides lock-taking work inside an assignment. Another option is to let `GetDatabaseManager` lazily top up the queue whenever `Count` differs from `QueueSize`. That puts a comparison on every call and still cannot shrink the pool cleanly. An explicit resize method is honest about its cost, and it leaves the hot path as it is.

For the resize itself, I take the lock, store the new size in `QueueSize`, and then enqueue new managers while the count is below it. When shrinking, I dequeue from the head while the count is above it. Managers dropped this way may still be held by callers that got them from `GetDatabaseManager`, because managers are shared rather than checked out. So I only drop the queue's reference and do not try to dispose or close them. Whether `DatabaseManager` owns anything that needs releasing still has to be checked. Dropping from the head means the ring's order among the survivors is kept.

Error handling follows the existing style. Failures inside the locked region, such as a `DatabaseManager` constructor throwing partway through growing, are written with `Trace.WriteLine` and swallowed, as the constructor already does. The pool then holds however many managers were created. The size argument is different, because it is a caller mistake I can catch before touching the queue. A size of zero would leave `GetDatabaseManager` calling `Dequeue` on an empty queue and returning null after tracing. So both the new constructor and the resize method throw `ArgumentOutOfRangeException` for values below one, before entering the lock. The parameterless constructor passes 20 and can never hit this check.

The constructor comment says a new queue ends up holding exactly "QueueSize (20)" managers. With a chosen size that is no longer always twenty, so I reword it to name the default without implying it is fixed. The remark in `GetDatabaseManager` about twenty managers and the 21st call is still a correct example for the default pool, so it stays.

Here are two examples. Today, `new DatabaseController()` followed by `QueueSize = 5` still leaves twenty managers, and the sixth call to `GetDatabaseManager` returns a sixth distinct instance. With the overload, `new DatabaseController(5)` holds five managers, and the sixth call returns the same instance as the first. Calling the resize method with 8 on that controller adds three fresh managers at the tail, and `QueueSize` reads 8. Calling it with 3 afterwards drops five managers from the head and leaves three.

Tests should cover several cases. The parameterless constructor still rotates through exactly twenty distinct instances. The sized constructor rotates through the requested number. Growing and shrinking change the rotation period to the new size, and `QueueSize` matches afterwards. A size of zero or a negative size throws `ArgumentOutOfRangeException`, both from the constructor and from the resize method, and a rejected resize leaves the existing pool untouched.

@@ -13,10 +13,21 @@
     public class DatabaseController : MarshalByRefObject
     {
         protected Queue<DatabaseManager> QueueDataManager = new Queue<DatabaseManager>();
-        public int QueueSize = 20;
+        public const int DefaultQueueSize = 20;
+        public int QueueSize = DefaultQueueSize;
 
         public DatabaseController()
+            : this(DefaultQueueSize)
         {
+        }
+
+        public DatabaseController(int queueSize)
+        {
+            if (queueSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("queueSize", "The pool must hold at least one DatabaseManager.");
+            }
+            QueueSize = queueSize;
             try
             {
                 if (QueueDataManager == null)
@@ -27,11 +38,42 @@
                 if (QueueDataManager.Count < QueueSize)
                 {
                     // Starts at the current count, so a new queue ends up holding exactly
-                    // QueueSize (20) managers.
+                    // QueueSize managers (DefaultQueueSize unless a size was given).
                     for (int i = QueueDataManager.Count; i < QueueSize; i++)
                     {
                         QueueDataManager.Enqueue(new DatabaseManager());
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(QueueDataManager);
+            }
+        }
+
+        public void ResizePool(int queueSize)
+        {
+            if (queueSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("queueSize", "The pool must hold at least one DatabaseManager.");
+            }
+            try
+            {
+                System.Threading.Monitor.Enter(QueueDataManager);
+                QueueSize = queueSize;
+                while (QueueDataManager.Count < QueueSize)
+                {
+                    QueueDataManager.Enqueue(new DatabaseManager());
+                }
+                // Managers are shared, so dropped ones may still be in use; only the pool's
+                // reference is released.
+                while (QueueDataManager.Count > QueueSize)
+                {
+                    QueueDataManager.Dequeue();
                 }
             }
             catch (Exception ex)
